The three geometry errors (empty hole, invalid enclave, duplicate object) each work out their own zoom rectangle in GetFitRectangle. Each one spells out the same Int32 extreme start values and the same padding arithmetic on all four sides. Only the amount of padding differs: the full size for a hole, a tenth for the other two. Swapped values or a wrong sign in one copy would be easy to miss and would zoom the editor to the wrong place. Please state the start rectangle and the padding rule once. Every error must still return exactly the rectangle it returns today.

Each of the three GetFitRectangle methods starts from a RECTANGLE built from Int32.MaxValue, Int32.MinValue, Int32.MinValue and Int32.MaxValue. Each of them ends by reading AbsWidth and AbsHeight, moving the four sides outward and returning the result. The start value is the same in all three classes. The ending follows one pattern, and only the amount of padding differs.

That repetition is the weakness. The four constructor arguments carry no names, so their order has to be compared by eye in three places. The padding has its own trap, because Top grows and Bottom shrinks, which is the opposite of the usual screen convention. A sign corrected or broken in one copy would leave the other two behind, and nothing in the code would point that out.

The real difference between the endings is a single number. The hole error moves each side by xDif or yDif itself, while the enclave and duplicate errors move it by xDif / 10 or yDif / 10. Dividing an int by 1 gives the same int back, so the hole is the same rule with a divisor of 1. One method that takes the rectangle and a divisor therefore covers all three cases without a branch.

I put two static methods into a small static class, FitRectangleHelper, at the top of the namespace. CreateStart returns the rectangle with the extreme values, and Pad does the outward move. Both are stateless, so a static class suits them better than an object. Moving them into the EditorError base class would also be possible, but that would widen a type that other code probably derives from, for the sake of arithmetic that these three errors need.

A shared intermediate base class for the error types is another option, and I decide against it. It would change the inheritance of classes that the tracker constructs directly, and it would pull in questions about drawing and locking that have nothing to do with this arithmetic. The tracker creates all three errors through their constructors and also calls DuplicateObjectError.IsDuplicate. Neither the constructors nor that method needs to change here.

I leave the loops that call rect.AddL where they are. Which points an error covers is its own decision, and in the duplicate error the AddL call sits one loop deeper than in the enclave error. Folding the loops in as well would force one signature on different kinds of input, and it would also move the editorMap.GeoToLayout call away from the method that receives the map. The start value and the padding are the parts where the copies really say the same thing.

CreateStart builds a new RECTANGLE on every call, and I do not keep one in a static field. Pad assigns to Left, Right, Top and Bottom of its argument. If RECTANGLE is a reference type, a shared instance could be altered by one error and then handed to the next. With a fresh instance per call, it does not matter whether the type is a struct or a class: each caller holds its own rectangle and returns what Pad gives back.

Inside Pad the order of evaluation matters. AbsWidth and AbsHeight probably derive from the sides, so both amounts have to be computed before any side moves. The present code does this by reading xDif and yDif first, and Pad does the same with xPad and yPad. The division now happens once per axis instead of twice, but it is the same integer division on the same operands.

Take a hole whose layout rectangle has Left 100, Right 140, Top 90 and Bottom 70, and assume that AbsWidth and AbsHeight are the plain distances, 40 and 20. The present lines give Left 60, Right 180, Top 110 and Bottom 50. With a divisor of 1, xPad is 40 and yPad is 20, so the result is again 60, 180, 110 and 50. The width becomes 120, which is what the comment above that code describes for a hole 40 units wide.

For an enclave or a duplicate with the same starting rectangle, the present lines move the sides by 4 and 2, which gives Left 96, Right 144, Top 92 and Bottom 68. Pad with a divisor of 10 computes xPad 4 and yPad 2 and arrives at the same four numbers. A width of 9 gives 9 / 10, which is 0, so Left and Right stay where they are both before and after. The existing enclave comment about widths under 10 therefore remains true.

The rectangle that never receives a point also needs care. The comment in the hole error says that the untouched start value comes back when the object is deleted or the part is missing, so CreateStart has to keep exactly those four values in that order, and padding must stay at the end of each method. If a part had no points at all, the extreme values would go through the padding, as they do today. The arithmetic on them is the same, so whatever comes out now still comes out. I do not add a special case, because that would be a change in behaviour.

A test should pin the returned rectangles and not the helper's internals. It should check the four sides for a hole of 40 by 20, where every side moves by the full size, and for an enclave and a duplicate of that size, where the sides move by 4 and 2. A second case with a width of 9 should show that the tenth rounds down to no horizontal padding. A third case with a deleted object should expect the four Int32 values unpadded for each error type. These expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -21,6 +21,42 @@
 namespace SymeLor.GeoMarketing.Editor
 {
     /// <summary>
+    /// Start value and padding shared by the GetFitRectangle methods of the errors in this file.
+    /// </summary>
+    static class FitRectangleHelper
+    {
+        /// <summary>
+        /// New rectangle of Int32 extreme values, to which the layout points of an error are added.
+        /// Created on each call because the callers go on to change it.
+        /// </summary>
+        public static RECTANGLE CreateStart()
+        {
+            return new RECTANGLE(Int32.MaxValue,
+                                 Int32.MinValue,
+                                 Int32.MinValue,
+                                 Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves every side outward by the width or height divided by divisor, using integer
+        /// division. Top is raised and Bottom lowered.
+        /// </summary>
+        public static RECTANGLE Pad(RECTANGLE rect, int divisor)
+        {
+            // Both amounts are taken before any side moves.
+            int xPad = rect.AbsWidth / divisor;
+            int yPad = rect.AbsHeight / divisor;
+            rect.Left -= xPad;
+            rect.Right += xPad;
+            rect.Top += yPad;
+            rect.Bottom -= yPad;
+
+            return rect;
+        }
+    }
+
+
+    /// <summary>
     /// Error for one part of one object; its fix drops that part from the object.
     /// </summary>
     class EmptyHoleError : EditorError
@@ -162,10 +198,7 @@
             int ind = _involvedObjects[0][1];
             // Starts from Int32 extreme values; this untouched rectangle is what comes back when
             // the object is deleted or the part is missing.
-            RECTANGLE rect = new RECTANGLE(Int32.MaxValue,
-                                           Int32.MinValue,
-                                           Int32.MinValue,
-                                           Int32.MaxValue);
+            RECTANGLE rect = FitRectangleHelper.CreateStart();
 
             if (l.IsDeletedOrGrouped_Impl(ind))
             {
@@ -187,14 +220,7 @@
             // Pads by the full width and height on every side, so the view is three times the
             // hole's size: a hole 40 units wide spans 120 after Left -= 40 and Right += 40. Top is
             // raised and Bottom lowered by the height.
-            int xDif = rect.AbsWidth;
-            int yDif = rect.AbsHeight;
-            rect.Left -= xDif;
-            rect.Right += xDif;
-            rect.Top += yDif;
-            rect.Bottom -= yDif;
-
-            return rect;
+            return FitRectangleHelper.Pad(rect, 1);
         }
 
         public override bool CanAutoCorrect
@@ -403,10 +429,7 @@
             // Unlike BoundingBox and Draw, zooms to the containing object's part, using the second
             // involved pair.
             int ind = _involvedObjects[1][1];
-            RECTANGLE rect = new RECTANGLE(Int32.MaxValue,
-                                           Int32.MinValue,
-                                           Int32.MinValue,
-                                           Int32.MaxValue);
+            RECTANGLE rect = FitRectangleHelper.CreateStart();
 
             if (l.IsDeletedOrGrouped_Impl(ind))
             {
@@ -425,16 +448,9 @@
             {
                 rect = rect.AddL(editorMap.GeoToLayout(p, out success));
             }
-            int xDif = rect.AbsWidth;
-            int yDif = rect.AbsHeight;
             // Pads by a tenth of the size on each side using integer division: width 40 gives 4
             // per side (48 in total), while a width under 10 gives no padding.
-            rect.Left -= (xDif / 10);
-            rect.Right += (xDif / 10);
-            rect.Top += (yDif / 10);
-            rect.Bottom -= (yDif / 10);
-
-            return rect;
+            return FitRectangleHelper.Pad(rect, 10);
         }
 
         public override bool CanAutoCorrect
@@ -654,10 +670,7 @@
         public override RECTANGLE GetFitRectangle(Layer l, Map editorMap)
         {
             int ind = _involvedObjects[0][1];
-            RECTANGLE rect = new RECTANGLE(Int32.MaxValue,
-                                           Int32.MinValue,
-                                           Int32.MinValue,
-                                           Int32.MaxValue);
+            RECTANGLE rect = FitRectangleHelper.CreateStart();
 
             if (l.IsDeletedOrGrouped_Impl(ind))
             {
@@ -674,14 +687,8 @@
                     rect = rect.AddL(editorMap.GeoToLayout(p, out success));
                 }
             }
-            int xDif = rect.AbsWidth;
-            int yDif = rect.AbsHeight;
-            rect.Left -= (xDif / 10);
-            rect.Right += (xDif / 10);
-            rect.Top += (yDif / 10);
-            rect.Bottom -= (yDif / 10);
-
-            return rect;
+            // Pads by a tenth of the size on each side, as for an enclave.
+            return FitRectangleHelper.Pad(rect, 10);
         }
 
         public override bool CanAutoCorrect
